The preferences view reads the last saved window position from the registry when it loads, but then throws it away, so the window always opens at its default place and size. Users expect it to reopen where they left it. A position saved on a monitor that is no longer attached, or an empty first-run value, must not move the window off screen.

When the view loads, OnLoaded calls RecoveryMgr_GetLastWindowPos_Preferences and builds a Rect named LastWndPos from the left, top, width and height it returns. After that the method ends and nothing uses the Rect. StoreWindowLastPos writes the position back to the same Preferences slot, so the value is kept across sessions, but the restore half was never finished. The stored position therefore has no effect.

The view is a control hosted in a window. MainWindow creates a UserPreferencesView directly and probably shows it inside a dialog. The size and position belong to that hosting window, not to the view. I get the host through Window.GetWindow(this), which is the standard WPF route, and set its Left, Top, Width and Height. I put this logic in a small private method in the Methods region. OnLoaded then only has to pass it the Rect it already builds. I do not move the restore into the host window's code. The registry call is specific to this view's Preferences slot, and the view already owns the store side through its StoreWindowLastPos override, so keeping both halves here is consistent.

Several edge cases need care. If there is no hosting window yet, GetWindow returns null and nothing should happen. On first start the registry very likely returns zeros. A width or height of zero or less means nothing usable is stored, so the default placement stays. A position saved while a second monitor was attached could lie entirely outside the current desktop. Applying it would open the window where the user cannot reach it. I build a Rect from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight and apply the saved Rect only if it intersects that area. I also set WindowStartupLocation to Manual so the saved coordinates are not overridden when the view is loaded before the host is shown. Setting Width on a window that sizes to content switches it to manual sizing, and that is the intended result for a restored size. A negative width from the registry would already throw in the existing Rect constructor. That behaviour is outside this task and stays as it is.

Two examples. With a stored top 100, left 200, width 600 and height 400, the window today opens at its default spot. Afterwards the host gets Left 200, Top 100, Width 600 and Height 400. With a stored 0, 0, 0, 0, both today and afterwards the window keeps its default placement, because the width check rejects it.

A test should check three things. A valid stored position is applied to the host window. A zero-sized value leaves the window unchanged. A position entirely outside the virtual screen is ignored. Nothing else in the view changes: validation, the browse buttons and storing the position behave as before.

@@ -40,6 +40,33 @@
 			// show even when the user has not edited them.
 			xTextBoxSource.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 			xTextBoxDestination.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+		}
+
+		private void RestoreWindowPos(Rect pLastWndPos)
+		{
+			Window hostWindow = Window.GetWindow(this);
+
+			// Nothing stored yet (first start) or no hosting window: keep the default placement.
+			if (hostWindow == null || pLastWndPos.Width <= 0 || pLastWndPos.Height <= 0)
+			{
+				return;
+			}
+
+			// A position saved on a monitor that is no longer attached would open the window off
+			// screen, so it is only used when it still overlaps the virtual screen.
+			Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+			if (!virtualScreen.IntersectsWith(pLastWndPos))
+			{
+				return;
+			}
+
+			hostWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+			hostWindow.Left = pLastWndPos.Left;
+			hostWindow.Top = pLastWndPos.Top;
+			hostWindow.Width = pLastWndPos.Width;
+			hostWindow.Height = pLastWndPos.Height;
 		}
 		#endregion Methods
 
@@ -110,6 +137,8 @@
 			NorlaTor.EVLATRORegistry.RecoveryMgr_GetLastWindowPos_Preferences(out iTop, out iLeft, out iWidth, out iHeight);
 
 			Rect LastWndPos = new Rect((Double)iLeft, (Double)iTop, (Double)iWidth, (Double)iHeight);
+
+			RestoreWindowPos(LastWndPos);
 		}
 
 		public override void StoreWindowLastPos(Int32 iTop, Int32 iLeft, Int32 iWidth, Int32 iHeight)
